Saving the arms-of-services data always rewrites all 31 records with the values from the last read, including records nobody edited, so anything the game changed in them since then is quietly reverted. Saving should be able to write back only the records actually edited.

Write loops over every index up to Amount.ARMSOFSERVICES and puts each record's name, reading and mark bytes and its eleven ints back into process memory, whether or not the record was edited. The list is a snapshot taken by Read, so any untouched record whose memory has changed since then, whether through the game itself or another tool, is overwritten with the stale snapshot. The manager has no record of which rows were edited: TransferAfterEdit changes StaticMode.ArmsOfServicesList in place and keeps nothing else.

I will remember every index that TransferAfterEdit touches and give Write an optional editedOnly flag that skips the other records. Callers create a fresh ArmsOfServicesManager for each step (the save path calls new ArmsOfServicesManager().Write(StaticMode.Memory)), so the set has to be a static field on the class, not instance state. I could instead compare each record with memory before writing, but that re-reads all 31 records and would treat in-game changes as edits, which is the opposite of what is wanted. The flag defaults to false, so the existing Write(StaticMode.Memory) call still writes all 31 records as it does now, and the method comment has to say so.

The mark for a record should be dropped once that record has been written, because memory then matches the list. I use HashSet.Remove at the top of the loop, which returns whether the index was marked, so both modes clear the marks of what they write, and a full write leaves the set empty. If Read runs again between an edit and a save, the old marks stay. That does no harm: the indices are still 0 to 30 and the records hold freshly read values, so writing them is harmless. Optional parameters need C# 4, which this project probably uses already since it relies on LINQ and lambdas.

For example, suppose rows 3 and 5 are edited and then saved with editedOnly set. Today all 31 records are written. With the flag only i = 3 and i = 5 are written, and the set is empty afterwards, so a second editedOnly save writes nothing. A test should pin down that editedOnly writes exactly the indices passed through TransferAfterEdit, and that the default call still writes every record.

@@ -184,15 +184,21 @@
 			}
 		}
 
+		// Indices of records changed by TransferAfterEdit and not yet written. Static because
+		// callers create a new manager for each step.
+		private static HashSet<int> editedIds = new HashSet<int>();
+
 		public void TransferAfterEdit()
 		{
 			// Applies one edit to every selected index; unmarked fields keep each row's own value.
+			// Each touched index is remembered so Write can limit itself to edited records.
 			ArmsOfServices mod = StaticMode.ArmsOfServices_Mod;
 			ArmsOfServices b = StaticMode.ArmsOfServices_B;
 
 			for ( int i = 0; i < BasicSetting.UserowLeft.Length; i++ )
 			{
 				ArmsOfServices s = StaticMode.ArmsOfServicesList[ BasicSetting.UserowLeft[ i ] ];
+				editedIds.Add( BasicSetting.UserowLeft[ i ] );
 
 				if ( b.Name != null )
 				{
@@ -252,11 +258,17 @@
 			}
 		}
 
-		public void Write( MemoryReadAndWrite memory )
-		{
-			// Writes all 31 records back, edited or not, at the offsets Read used.
+		public void Write( MemoryReadAndWrite memory, bool editedOnly = false )
+		{
+			// Writes records back at the offsets Read used: all 31 by default, or with editedOnly
+			// only those TransferAfterEdit changed since they were last written.
 			for ( int i = 0; i < Amount.ARMSOFSERVICES; i++ )
 			{
+				// The mark is dropped either way, since a written record matches memory again.
+				bool edited = editedIds.Remove( i );
+				if ( editedOnly && !edited )
+					continue;
+
 				ArmsOfServices a = StaticMode.ArmsOfServicesList[ i ];
 
 				// Array lengths decide how many bytes are written; the setters keep them 10, 18
